While the skill is active, the per-frame update does the same work over and over. Each slash wave's hit tracker is looked up again for every enemy, the wave list is copied every frame even when it is empty, and the mash bar count is fetched three times. Cut this cost so crowded fights stay smooth, with hits, damage order and animator values unchanged.

The expensive part of this update is the nested sweep of waves against monsters. GetComponent for SlashWaveScript sits inside the monster loop and runs before the range test, so it is paid even for monsters nowhere near the wave. The wave is the same object for the whole inner loop, so every lookup after the first returns the same thing. The Wrapper position is also read from the transform once per monster. With 4 live waves and 10 monsters, that is 40 component lookups and 40 position reads in a frame; fetching both once per wave makes it 4 of each.

The outer loop iterates over activeSlashWaves.ToArray(), which exists only so that dead waves can be removed during iteration. That copy is made every frame the skill is active, including frames with no waves at all. I walk the list by index instead and use RemoveAt, stepping the index back after each removal. I prefer a forward walk to the usual backward one because waves then keep being processed in the order they are stored, so when two waves reach the same monster in one frame, the hits land in the same sequence as now. Removing by index also spares Remove its search for the entry.

I leave the enemyTeam.ToArray() inside the wave loop. A hit can probably kill a monster and take it out of the team, and a fresh copy per wave means a later wave does not consider it. Sharing one copy across all waves would save a little more, but it could let a later wave strike a monster that an earlier one has just removed. That is a gameplay difference, not an optimisation.

The step back matters in both removal branches. Take a list of A, a destroyed B, and C. Today the copy visits all three and B is dropped from the real list. With the index walk, B goes at index 1, C slides into index 1, the index drops to 0 and the loop increment brings it back to 1, so C is still swept in the same frame. Without the step back, C would miss a frame of hits. The branch for a missing Wrapper uses continue, which still runs the loop increment, so the same adjustment works there.

The bar count is read through gameScene.inGameLayer.rapidButtonMasherGUI three times in a row, so I read it once into a local and compare that. The thresholds stay as they are: 4 bars pass the first two comparisons and fail the last, giving 2 before and after. A test should pin down that a wave following a destroyed one still hits in the same frame, that a wave damages a given monster only once, and that bar counts 0, 2, 3, 5 and 6 give 0, 1, 2, 2 and 3.

@@ -262,23 +262,30 @@
 		if(skillIsActive) {
 			int hitDamage = damage;
 			
-			foreach(GameObject slashWaveObj in activeSlashWaves.ToArray()) {
+			// Walked by index so no copy of the list is allocated each frame. Removing an entry
+			// steps the index back, so the wave that slides into its slot is still visited.
+			for(int i = 0; i < activeSlashWaves.Count; i++) {
+				GameObject slashWaveObj = activeSlashWaves[i];
 				// A destroyed wave compares equal to null under Unity's object equality and is
 				// removed in the else branch.
 				if(slashWaveObj != null) {
 					Transform localPlaneTrans = slashWaveObj.transform.Find("Wrapper");
 					
 					if(localPlaneTrans == null) {
-						activeSlashWaves.Remove(slashWaveObj);
+						activeSlashWaves.RemoveAt(i);
+						i--;
 						continue;
 					}
 				
+					// The wave's SlashWaveScript records the monsters it has hit, so a wave damages
+					// a monster at most once.
+					SlashWaveScript slashWaveObjScript = slashWaveObj.GetComponent<SlashWaveScript>();
+					Vector3 wavePosition = localPlaneTrans.position;
+					
 					foreach(Monster mon in gameScene.enemyTeam.ToArray()) {
-						// The wave's SlashWaveScript records the monsters it has hit, so a wave
-						// damages a monster at most once. Range is 3 units on XZ from Wrapper's
-						// world position, and the hit uses the full base damage.
-						SlashWaveScript slashWaveObjScript = slashWaveObj.GetComponent<SlashWaveScript>();
-						if(localPlaneTrans.position.ReturnXZLengthFromVectors(mon.transform.position) < 3.0f && !slashWaveObjScript.gamePlayerWasHitBySlash(mon) && !mon.isImmuneToDamage) {
+						// Range is 3 units on XZ from Wrapper's world position, and the hit uses the
+						// full base damage.
+						if(wavePosition.ReturnXZLengthFromVectors(mon.transform.position) < 3.0f && !slashWaveObjScript.gamePlayerWasHitBySlash(mon) && !mon.isImmuneToDamage) {
 							slashWaveObjScript.addGamePlayerHitBySlash(mon);
 							gameScene.playerCamera.activateAttackHitShake();
 							
@@ -292,20 +299,22 @@
 					}
 				}
 				else {
-					activeSlashWaves.Remove(slashWaveObj);
+					activeSlashWaves.RemoveAt(i);
+					i--;
 				}
 			}
 			
 			// 0 bars give 0, 1–2 give 1, 3–5 give 2, and 6 or more give 3; for example, 4 bars
 			// give 2.
+			var barsFilled = gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled;
 			int fillNumber = 0;
-			if(gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 0) {
+			if(barsFilled > 0) {
 				fillNumber = 1;
 			}
-			if(gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 2) {
+			if(barsFilled > 2) {
 				fillNumber = 2;
 			}
-			if(gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 5) {
+			if(barsFilled > 5) {
 				fillNumber = 3;
 			}
 
